The navigation tests only exercise the cases where something happens: a double click on the player makes a copy, and a click on a nearby shadow or floor point makes the agent jump. Nothing checks that a single click or a double click on the floor leaves the player alone, or that shadows and floor points beyond the jump distance are ignored. A broken double-click detector or a missing range check would still pass. The duplicate scene setup is also locked inside one test. Both refusal paths need coverage, and the scene setup should be shareable.

The duplicate test builds its whole scene inline. It resets the private static `lightCount` through reflection, builds the level and camera, and creates a Matchstick prefab with a `BoxCollider`, a `ClickToMove` masked to Floor and a `DuplicateCharacter` pointing at two spawner objects. It places the first player at 1.5, 0.5, 1.5 and marks the prefab as an asset so `FindGameObjectsWithTag("Player")` does not count it. The loop then double-clicks the current player three times. It expects copies at the two spawners, with the old player losing its mover, agent and collider, and no third copy.

Every assertion in that test follows a double click on the player. No case shows that a lone click on the player does nothing, or that two quick clicks somewhere else do nothing. If the duplicator counted any two clicks in a row, or every click, the test would probably still pass, because it only ever sends the pairs it expects to succeed.

The shadow test has the same gap. It sets `shadowJumpDistance` to 2 and puts a Shadow block 1 unit from the agent. It checks that a click on the shadow turns the `NavMeshAgent` off and leaves the player 0.5 up on the shadow top, and that a floor click back at the start turns the agent on again. The comment says the shadow is "inside the jump distance of 2", so the distance is meant to gate the jump. Yet every click on a shadow, and the click that steps off it, falls inside that distance. A controller that jumped to any shadow at any range, or stepped off onto any floor point, would satisfy every assertion.

I want two new facts. One covers the duplicator's refusal cases, the other the controller's range limit. I also want to move the duplicate scene setup into a shared helper so the new fact does not copy fifteen lines of setup.

The helper, `DuplicateScene`, holds exactly the lines the existing test runs before its loop, in the same order: the reflection reset of `lightCount` to 1, `BuildLevel`, `TopCamera`, the prefab and its components, both spawners, the instantiated first player, `MarkAsset` and one `Step`. It returns the first player.

I make it an instance method rather than static. `BuildLevel`, `TopCamera` and `Mask` come from `LevelTest` and are probably instance members, and an instance helper can call them either way. The existing test then starts with `GameObject current = DuplicateScene();` and keeps its loop and assertions unchanged. The comment about static state moves into the helper's summary so it stays true.

I considered a second fixture class or a constructor that builds the scene. Neither fits. The other two facts in this class build different scenes, and each test here already builds its own world explicitly. A plain helper next to `Agent` and `Click` matches the file.

The new duplicate fact starts from the helper. It clicks the first player once, then runs a second with `Run(1)`. Today, with the existing test as the only coverage, a single click is never observed. Under the new fact, the player count must be exactly one, and the first player's `ClickToMove`, `NavMeshAgent` and `BoxCollider` must all still be enabled. Those are the same three components the existing test expects to be switched off when control passes on.

Next it clicks twice in quick succession on the floor point 6.5, 0, 1.5. That point is already used as floor in the first fact. It should hit no player collider, so the count stays at one and the mover and agent stay on. I do not assert where the player walks after that floor click. The path from 1.5, 1.5 across the built level is not pinned anywhere in this file, and guessing a position would make the test fragile for the wrong reason.

The fact then checks that those refused clicks left `lightCount` alone. After `Run(2)`, a real double click on the player must still produce the copy at the first spawner, 2.5, 0.6, 8.5, the same position the existing loop expects in its first round. It looks for two players, and the old player loses its mover.

If the refused clicks had bumped the count, the copy would appear at the second spawner, or not at all. Without this step, such a bug would go unseen, because each duplicate test resets the static count before its run. The newest copy is again taken as the last player found, following the existing test's convention.

The new shadow fact places two shadows of the same size and height as the existing one. The near one sits at 7.5, 0.25, 6.5, 1 unit from the agent at 6.5, 0, 6.5. The far one sits at 6.5, 0.25, 2.5, 4 units away along z, twice the jump distance. Whether the controller measures flat or in three dimensions, 4 and about 4.03 both exceed 2.

A click on the far shadow must leave the agent enabled and the player near floor height, y below 0.1. I check that straight after the click's two frames. What the controller does afterwards, perhaps walking toward the shadow, is not a contract I can see, so I don't assert it.

Then the fact clicks the near shadow and runs two seconds. It expects the same result as the existing fact: agent off, player within 0.1 of 7.5, 0.5, 6.5. In the two frames after the far click the agent can only have drifted a little, so the near shadow is still well inside range.

From that shadow top the fact clicks the floor at 6.5, 0, 1.5. The distance is the square root of 1 + 0.25 + 25, about 5.12, far beyond 2. After `Run(1)` the agent must still be off and the player still on the shadow top within 0.1. The far shadow spans z 2 to 3, so it does not cover the clicked floor point at z 1.5, and the raycast lands on floor.

The header comment currently says the duplicator hands control to copies at two spawners and the controller steps onto and off Shadow blocks. I extend it to say that the duplicator makes no copy for a single click or a floor double click, and that the controller jumps only within its jump distance. That keeps the summary true for all five facts.

No existing assertion is dropped or loosened. The only change to an existing fact is that its setup now comes from the helper, line for line. The `lightCount` reset still runs first, so the count of three players in the third round and both spawner positions are unaffected.

@@ -2,8 +2,9 @@
  * Tests NavMeshAgent-based control over the built level through simulated mouse clicks seen by the
  * top-down camera. ClickToMove walks the agent, crosses an off-mesh link up the step and heads for
  * the nearest Box when the click is cut off. DuplicateCharacter hands control to copies at two
- * spawners, and NavMeshController steps onto and off Shadow blocks. Agents stand with their feet
- * at the given point, so positions are checked at floor height y 0 or step top y 1.
+ * spawners but makes none for a single click or a double click on the floor, and
+ * NavMeshController steps onto and off Shadow blocks only within its jump distance. Agents stand
+ * with their feet at the given point, so positions are checked at floor height y 0 or step top y 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,31 @@
         Engine.Step();
         Engine.SetMouse(Input.mousePosition, false);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Builds the level with a Matchstick prefab that carries a mover, a collider, a duplicator and
+    /// two spawners, and returns the first player placed from it. Static state outlives each test's
+    /// objects, so the private lightCount is set to a known 1 before the run.
+    /// </summary>
+    GameObject DuplicateScene()
+    {
+        typeof(DuplicateCharacter).GetField("lightCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+        BuildLevel();
+        TopCamera();
+        GameObject prefab = Agent("Matchstick", Vector3.zero);
+        prefab.AddComponent<BoxCollider>();
+        prefab.AddComponent<ClickToMove>().mask = Mask("Floor");
+        var duplicate = prefab.AddComponent<DuplicateCharacter>();
+        duplicate.characterPrefab = prefab;
+        duplicate.lightSpawnerPosition = new GameObject("Spawner 1");
+        duplicate.lightSpawnerPosition.transform.position = new Vector3(2.5f, 0.5f, 8.5f);
+        duplicate.lightSpawner2Position = new GameObject("Spawner 2");
+        duplicate.lightSpawner2Position.transform.position = new Vector3(6.5f, 0.5f, 8.5f);
+        GameObject first = Object.Instantiate(prefab, new Vector3(1.5f, 0.5f, 1.5f), Quaternion.identity);
+        Engine.MarkAsset(prefab);
+        Engine.Step();
+        return first;
     }
 
     [Fact]
@@ -81,25 +107,7 @@
     [Fact]
     public void ADoubleClickOnThePlayerHandsControlToACopyAtTheNextSpawnerTwoAtMost()
     {
-        // Static state outlives each test's objects, so the private lightCount is set to a known 1
-        // before the run.
-        typeof(DuplicateCharacter).GetField("lightCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
-        BuildLevel();
-        TopCamera();
-        GameObject prefab = Agent("Matchstick", Vector3.zero);
-        prefab.AddComponent<BoxCollider>();
-        prefab.AddComponent<ClickToMove>().mask = Mask("Floor");
-        var duplicate = prefab.AddComponent<DuplicateCharacter>();
-        duplicate.characterPrefab = prefab;
-        duplicate.lightSpawnerPosition = new GameObject("Spawner 1");
-        duplicate.lightSpawnerPosition.transform.position = new Vector3(2.5f, 0.5f, 8.5f);
-        duplicate.lightSpawner2Position = new GameObject("Spawner 2");
-        duplicate.lightSpawner2Position.transform.position = new Vector3(6.5f, 0.5f, 8.5f);
-        GameObject first = Object.Instantiate(prefab, new Vector3(1.5f, 0.5f, 1.5f), Quaternion.identity);
-        Engine.MarkAsset(prefab);
-        Engine.Step();
-
-        GameObject current = first;
+        GameObject current = DuplicateScene();
         // The zero entry marks the third round, in which no copy is expected.
         foreach (Vector3 spawner in new[] { new Vector3(2.5f, 0.6f, 8.5f), new Vector3(6.5f, 0.6f, 8.5f), Vector3.zero })
         {
@@ -123,6 +131,36 @@
     }
 
     [Fact]
+    public void ASingleClickOnThePlayerOrADoubleClickOnTheFloorMakesNoCopyAndUsesNoSpawner()
+    {
+        GameObject first = DuplicateScene();
+
+        // One click on the player followed by a second of nothing is no double click.
+        Click(first.transform.position);
+        Run(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.True(first.GetComponent<ClickToMove>().enabled);
+        Assert.True(first.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(first.GetComponent<BoxCollider>().enabled);
+
+        // Two quick clicks on the floor away from the player hit no player, so they make no copy.
+        Click(new Vector3(6.5f, 0, 1.5f));
+        Click(new Vector3(6.5f, 0, 1.5f));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.True(first.GetComponent<ClickToMove>().enabled);
+        Assert.True(first.GetComponent<NavMeshAgent>().enabled);
+
+        // Neither used up a spawner: a real double click still places its copy at the first one.
+        Run(2);
+        Click(first.transform.position);
+        Click(first.transform.position);
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        Assert.Equal(2, players.Length);
+        Assert.False(first.GetComponent<ClickToMove>().enabled);
+        Near(new Vector3(2.5f, 0.6f, 8.5f), players[players.Length - 1].transform.position);
+    }
+
+    [Fact]
     public void ANearbyClickOnAShadowStepsOntoItWithoutTheAgentAndANearbyFloorClickStepsOff()
     {
         BuildLevel();
@@ -146,4 +184,34 @@
         Run(2);
         Near(new Vector3(6.5f, 0, 2.5f), agent.transform.position);
     }
+
+    [Fact]
+    public void AShadowOrAFloorClickBeyondTheJumpDistanceIsNotJumpedTo()
+    {
+        BuildLevel();
+        TopCamera();
+        GameObject agent = Agent("Player", new Vector3(6.5f, 0, 6.5f));
+        var controller = agent.AddComponent<NavMeshController>();
+        // The far shadow is 4 units from the agent, beyond the jump distance of 2; the near one is 1.
+        controller.shadowJumpDistance = 2;
+        Block("Far Shadow", new Vector3(6.5f, 0.25f, 2.5f), new Vector3(1, 0.5f, 1), "Default", "Shadow");
+        Block("Near Shadow", new Vector3(7.5f, 0.25f, 6.5f), new Vector3(1, 0.5f, 1), "Default", "Shadow");
+        Engine.Step();
+
+        Click(new Vector3(6.5f, 0, 2.5f));
+        // Out of range, the click does not turn the agent off or lift the player.
+        Assert.True(agent.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(agent.transform.position.y < 0.1f);
+
+        Click(new Vector3(7.5f, 0, 6.5f));
+        Run(2);
+        Assert.False(agent.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(Vector3.Distance(new Vector3(7.5f, 0.5f, 6.5f), agent.transform.position) < 0.1f);
+
+        // From the shadow top this floor point is about 5.1 away, so the player stays on the shadow.
+        Click(new Vector3(6.5f, 0, 1.5f));
+        Run(1);
+        Assert.False(agent.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(Vector3.Distance(new Vector3(7.5f, 0.5f, 6.5f), agent.transform.position) < 0.1f);
+    }
 }
